A material binding carries two facts at once: what gets its own material (part, face or vertex) and whether materials are picked through an index. Today both can only be written and read as one combined value, so a shape that cares about just one of them has to compare against both members of every pair, and code that knows them separately has to pick the right member by hand. Let callers supply and receive the indexed part separately, with or without a node when writing. An overall binding has no indexed form and should stay overall. Existing calls must behave as before.

The element stores one integer per state, and that integer mixes two independent questions. One is the unit that receives a material: the whole shape, a part, a face or a vertex. The other is whether the material is looked up through an index. Both writers pass the enum to the native side as (int) binding, and the reader casts the native int straight back, so the combined value is all a caller ever handles.

That is awkward on both sides. A caller that walks faces wants to know that the binding is per face, and only later, when it picks a material, whether to go through the index. With the present reader it has to test for PER_FACE and PER_FACE_INDEXED together, then test again for the second fact. A caller that writes usually has the unit fixed and the indexed choice in a boolean, so it needs a conditional for each unit. That knowledge about pairs belongs next to the enum.

I want the two facts available separately while the stored integer stays exactly what it is. So the writers gain a form with a trailing indexed flag, one without a node and one with it, and the reader gains a form that returns the plain unit and hands back the flag through an out parameter. All three delegate to the accessors that already exist, so there is still one path to each native call and no new native entry point is involved.

The pairing lives in one private helper, ApplyIndexed, which takes a binding and the wanted flag and returns the matching member of the pair. I considered arithmetic, because the indexed value is always one above its plain partner: 3 and 4, 5 and 6, 7 and 8. Testing for evenness would be shorter, but 2 is even as well and has no indexed form, and a stray value such as 10 would be treated as indexed too. A switch over the named members says what is meant and leaves everything else alone.

The reader can use the same helper. It asks for the stored value with the flag off, and if the result differs from what was stored, the stored value was an indexed one. That avoids a second list of the three indexed members that would have to be kept in step with the first. It also means the state is read only once, so the unit and the flag always describe the same stored value.

Take a state that holds 6. The present reader gives PER_FACE_INDEXED and leaves the caller to take it apart; the new form gives PER_FACE with the flag true. For writing, a caller holding PER_VERTEX and a true flag has to choose PER_VERTEX_INDEXED itself today, since passing PER_VERTEX sends 7. With the new form the same two inputs send 8, and a false flag sends 7.

When the binding passed in is already an indexed member, the flag decides. PER_PART_INDEXED with false stores PER_PART, which is 3. The alternative is to reject the combination, but that would force callers to normalise a value they had just read through the existing accessor. Letting the flag win also makes it possible to read a combined value and write it back with only the indexed choice changed.

The overall binding is the case that needs a decision. NONE, DEFAULT and OVERALL all equal 2, and one material for the whole shape leaves nothing to index, so the flag is ignored and 2 is stored. Reading it back gives 2 with the flag false, even if true was passed when writing. I prefer that to an exception, because a caller that forwards its own boolean for every unit would otherwise need a special case for this one. The summaries on both writers state it, since the dropped flag is otherwise easy to miss.

The existing reader deliberately lets a value with no named member through the cast without an error. The new forms follow that: the default branch returns such a value unchanged, and the reader reports it as not indexed. As for compatibility, the existing signatures and bodies stay as they are. A boolean in the third position converts neither to nor from the enum, so a present call that passes a node and a binding still resolves to the same method. The native functions behind both writers take the binding as a plain int, so they need nothing new.

A test should write each of the three units with both flag values, with and without a node, and check through the existing reader that 3 to 8 arrive as expected. It should then read every stored value through the new form and check unit and flag. Overall with true, an indexed member with false, and an unnamed value such as 9 deserve their own cases. The opening comment and the enum's summary should also describe the pairs and the separate flag, because that is where a reader first looks for the meaning of the numbers.

@@ -1,7 +1,8 @@
 /*
  * Static accessors for a per-state integer element that holds a material binding. Set writes a
  * Bindings value into a native state, optionally together with a node, and Get reads the value
- * back as an int cast to Bindings. GetDefault answers without touching native code. Instances are
+ * back as an int cast to Bindings. Overloads of both carry the indexed part of the binding as a
+ * separate flag. GetDefault answers without touching native code. Instances are
  * only created through the base class or wrapped from existing native pointers.
  */
 namespace CYNOVIA.Inventor.Elements
@@ -15,7 +16,9 @@
    {
       /// <summary>
       /// NONE, DEFAULT and OVERALL all equal 2, so they compare equal and a stored 2 cannot tell
-      /// them apart. Values 3 through 8 are distinct.
+      /// them apart. Values 3 through 8 are distinct and form pairs: 3 and 4 per part, 5 and 6 per
+      /// face, 7 and 8 per vertex. The higher value of each pair is the indexed form; 2 has no
+      /// indexed form.
       /// </summary>
       public enum Bindings
       {
@@ -48,6 +51,15 @@
          Module1.afdo((global::SoState *) param0.ToPointer(), (int) binding);
       }
 
+      /// <summary>
+      /// Writes a binding whose indexed part is decided by the flag, so PER_FACE with true stores
+      /// PER_FACE_INDEXED. OVERALL has no indexed form and is stored as it is.
+      /// </summary>
+      public static void Set( SoState state, Bindings binding, bool indexed)
+      {
+         Set(state, ApplyIndexed(binding, indexed));
+      }
+
       public static unsafe void Set( SoState state, SoNode p0_Argument, Bindings binding)
       {
         Object obj = SoNetBase.ConstructorMutex;
@@ -57,6 +69,15 @@
          // Same as the two-argument Set, with the node's native pointer passed between the state
          // and the binding.
          Module1.afdp((global::SoState *) param0.ToPointer(),( global::SoNode *) param1.ToPointer(), (int) binding);
+      }
+
+      /// <summary>
+      /// Writes a binding together with a node, with the indexed part decided by the flag. OVERALL
+      /// has no indexed form and is stored as it is.
+      /// </summary>
+      public static void Set( SoState state, SoNode p0_Argument, Bindings binding, bool indexed)
+      {
+         Set(state, p0_Argument, ApplyIndexed(binding, indexed));
       }
 
       public static SoMaterialBindingElement.Bindings GetDefault()
@@ -75,6 +96,39 @@
          // The native int is cast directly, so a value with no named member still converts to
          // Bindings without an error.
          return (SoMaterialBindingElement.Bindings) Module1.afdq((global::SoState *) param0.ToPointer());
+      }
+
+      /// <summary>
+      /// Reads the binding as its plain form and reports separately whether the stored value was the
+      /// indexed one, so a stored PER_FACE_INDEXED gives PER_FACE and true. OVERALL and values with
+      /// no named member come back unchanged, with false.
+      /// </summary>
+      public static SoMaterialBindingElement.Bindings Get( SoState state, out bool indexed )
+      {
+         Bindings stored = Get(state);
+         Bindings plain = ApplyIndexed(stored, false);
+         indexed = plain != stored;
+         return plain;
+      }
+
+      // Picks the indexed or the plain member of the pair that the binding belongs to. A value
+      // outside the pairs has only one form and is returned unchanged.
+      private static Bindings ApplyIndexed( Bindings binding, bool indexed )
+      {
+         switch (binding)
+         {
+            case Bindings.PER_PART:
+            case Bindings.PER_PART_INDEXED:
+               return indexed ? Bindings.PER_PART_INDEXED : Bindings.PER_PART;
+            case Bindings.PER_FACE:
+            case Bindings.PER_FACE_INDEXED:
+               return indexed ? Bindings.PER_FACE_INDEXED : Bindings.PER_FACE;
+            case Bindings.PER_VERTEX:
+            case Bindings.PER_VERTEX_INDEXED:
+               return indexed ? Bindings.PER_VERTEX_INDEXED : Bindings.PER_VERTEX;
+            default:
+               return binding;
+         }
       }
 
 
